When a cashier fills in card details or a transfer reference and then settles on a different payment method, the accepted payment still carries the abandoned details. A payment should carry only the details that belong to its chosen method, so receipts and reconciliation do not show a cash payment with a card approval.

On accept, the dialog builds a ReceivePaymentRequest from whatever the private fields currently hold. The kind and id come from _method, but _reference, _brand, _last4 and _approval go in without looking at that method. The comment above the call says as much, and so does the summary on the card fields. Those fields outlive a change of method, so a cashier who starts with a card and ends up taking cash probably sends card data the form no longer displays.

Take _method.Kind as Cash, with _brand "VISA", _last4 "1234" and _approval "A77" left over from an earlier choice. Today the request says Cash and still carries all three values. With the kind checked at this point, the same state gives Cash with null for brand, last four, approval and reference. A transfer with _reference "TR-9" and the same leftovers sends today both the reference and the card data; afterwards it sends "TR-9" and three nulls. A card payment keeps its card values and loses only a stale reference.

I could clear the fields whenever the method changes, but that punishes a cashier who picks the wrong method for a moment and comes back. It would be worst for an approval that came from the terminal, since that code cannot simply be typed again from memory. Deciding while the request is built leaves the fields alone and puts the rule in the one place where the payment takes shape. The nulls should be acceptable, because these fields are nullable and can already be unset for a plain cash payment, though how the receiving side treats them still has to be checked.

The amount, method id, trimmed note and operation key go through as before. Both comments that describe the fields as always sent have to change too. A test should fill card and reference fields, switch among the three kinds, accept each time and pin which values reach the request. It should also return to the card method after a detour and confirm that the approval is still sent.

@@ -51,7 +51,8 @@
     private string? _reference;
     /// <summary>
     /// The approval, brand and last-four fields are filled either by typing in the card text fields
-    /// or by an approved terminal charge, and all of them are sent in the request.
+    /// or by an approved terminal charge. They keep their values when another method is chosen, but
+    /// they are sent in the request only for a card payment.
     /// </summary>
     private string? _approval;
     private string? _brand;
@@ -203,11 +204,17 @@
             _error = "Digite la referencia de la transferencia."; return;
         }
 
-        // The note is trimmed, and a blank note is sent as null. The card and reference fields are
-        // sent as they currently stand.
+        // The card and reference fields may still hold what was entered for a method chosen
+        // earlier, so each one is sent only with the kind of payment it belongs to.
+        var isCard = _method.Kind == PayMethod.Card;
+        var isTransfer = _method.Kind == PayMethod.Transfer;
+
+        // The note is trimmed, and a blank note is sent as null.
         MudDialog.Close(DialogResult.Ok(new ReceivePaymentRequest(
-            _register!.Value, _method.Kind, _amount, null, _method.Id, _reference,
-            _brand, _last4, _approval, string.IsNullOrWhiteSpace(_note) ? null : _note.Trim(), _operationKey)));
+            _register!.Value, _method.Kind, _amount, null, _method.Id,
+            isTransfer ? _reference : null,
+            isCard ? _brand : null, isCard ? _last4 : null, isCard ? _approval : null,
+            string.IsNullOrWhiteSpace(_note) ? null : _note.Trim(), _operationKey)));
     }
 
     /// <summary>
